The helper types for WebMenu entities say the same thing too many times. The event data class repeats its assignments across three constructors and wraps each field in a longhand read-only property. The comparer does likewise for its single setting. The key class spells out redundant base calls and framework type names, looks its dictionary entry up twice when loading, and repeats that entry's name as a bare literal when writing. Please tidy all three so each fact is stated once. Public members, results, the key's serialized fields and its dictionary layout must stay exactly as they are.

These three small classes do very little, yet a reader has to get through a lot of text to confirm it. Nothing here computes a wrong result. The cost is that the same fact sits in several places, so a later change to one of them can miss the others. I want the same behaviour with each fact written once.

The event data class is the clearest case. Its three constructors each assign the column, two of them assign the value, and one assigns the new value. The shorter ones leave the remaining fields at null only by not mentioning them. If a fourth item were ever carried, three bodies would need checking. The full constructor already covers every case, so the other two can delegate to it and pass null explicitly.

Delegation also makes the meaning of the short forms visible. With the one-argument form, both Value and NewValue are null; with the two-argument form, only NewValue is. I put that in a short summary on each of the two, because the signature alone does not tell a handler author what to expect from the missing arguments.

Take a column with value 5 and new value 8. Today the three-argument constructor stores all three and the properties return the column, 5 and 8; after the change they return the same. With the column and 5 only, today NewValue is null because the field is never assigned. Afterwards it is null because null is passed along. The handler cannot tell the difference.

The backing fields of that class have no purpose beyond being returned by a getter. Auto-implemented properties with a private setter express the same thing: outside code can read, and only the class itself can write. I considered keeping the fields and marking them readonly, which is slightly stricter, but that keeps the field, the assignment and the getter as three separate statements per item, which is the very repetition I want gone. This needs a compiler that knows C# 3, which is probably long satisfied here but worth confirming in the project settings.

The comparer has the same shape with one setting. Its whichComparison field is written by the constructor and by the WhichComparison setter, and read by the getter and by Compare. A plain auto-property does all of that. The parameterless constructor still leaves it at the enum's default value, since an auto-property starts at the default of its type just as a field does. The comment inside Compare names the field, so it has to name the property instead or it becomes false.

Compare itself creates an EntityPropertyComparer, puts it in a local named c and calls it once. I can return the result of the call directly. It is tempting to keep one instance alive between calls, but WhichComparison can be set at any time, so a stored instance would have to be rebuilt whenever the setting changes. That is a different piece of work with its own rules, and it would add state where I am trying to take some away. A fresh instance per call stays.

The key class needs more care, because it is marked Serializable. Field names are part of what a binary formatter writes, and an auto-property would replace _entity with a compiler-named field. Data written before the change could then fail to load, or load without its entity. So _entity and _id stay as declared fields with their present names, and the key does not get the treatment I give the other two classes. Writing int instead of System.Int32 for _id does not matter here, since both name the same type.

The constructors of the key each say that they call the base constructor without arguments, which happens anyway. Those clauses can go. The integer constructor's parameter is called _id, which hides the field of the same name. I would like a better name, but a caller may pass it by name, so I leave it, and the body keeps assigning through the Id property.

The Id property is where a careless cleanup could do harm. Its setter first writes the value to the bound entity, if there is one, and only then to _id. On the other side, WebMenuBase builds its key with itself as the argument and assigns EntityId.Id, so the entity and the key write to each other. Whatever ends that exchange probably sits in the entity's own setter and may depend on the order of the two writes. I keep the null check and the order exactly as they are, and only shorten the getter and the layout around it.

Load asks the dictionary for "Id" twice, once to test for null and once to convert, and then gives zero as a cast literal. Reading the entry once into a local removes the second lookup, and the condition and the conversion are then plainly about the same object. A plain 0 is already an int, so the cast adds nothing. The call to EntityUtil.ChangeType still gets the same object and the same type.

For a dictionary that holds the integer 7 under "Id", the present code finds a non-null value, converts it and sets Id to 7, and the new code does the same after one lookup. For an empty dictionary, the lookup gives null and Id becomes 0 in both versions. If the key is bound to an entity, that 0 also goes to the entity through the setter, as it does now. The comment about a missing or null entry therefore remains true.

The entry name is a contract between Load and ToDictionary: what one writes the other must read. At present it is a separate literal in each, so a slip in one would quietly load 0. A private constant gives both the same source. Its text is still "Id", so dictionaries that callers hold or build keep working. A constant is not an instance field, so it does not touch the serialized form either.

A test should pin the behaviour that is easy to lose. I would check the null defaults of the two short event constructors, the comparer's default column and the effect of changing WhichComparison between two comparisons. For the key, I would check a round trip through ToDictionary and Load, Load with an empty dictionary giving 0, and a bound entity receiving the id when the key's Id is set. A check that _id and _entity are still the key's instance field names would guard the serialized form.

@@ -12,54 +12,40 @@
 {
 	public class WebMenuEventArgs  : EventArgs
 	{
-		private  WebMenuColumn column;
-		private  object        value;
-		private  object        newValue;
+		/// <summary>
+		/// Event data that carries no values; Value and NewValue are null.
+		/// </summary>
+		public WebMenuEventArgs(WebMenuColumn column) : this(column, null, null)
+		{}
 
-		public WebMenuEventArgs(WebMenuColumn column) 
-		{
-			this.column   = column;
-		}
-
-		public WebMenuEventArgs(WebMenuColumn column, object value) 
-		{
-			this.column   = column;
-			this.value    = value;
-		}
+		/// <summary>
+		/// Event data that carries one value; NewValue is null.
+		/// </summary>
+		public WebMenuEventArgs(WebMenuColumn column, object value) : this(column, value, null)
+		{}
 
 		public WebMenuEventArgs(WebMenuColumn column, object value, object newValue) 
 		{
-			this.column   = column;
-			this.value    = value;
-			this.newValue = newValue;
+			Column   = column;
+			Value    = value;
+			NewValue = newValue;
 		}
 
-		public  WebMenuColumn Column
-		{
-			get { return column; }
-		}
+		public WebMenuColumn Column { get; private set; }
 
-		public object Value
-		{
-			get { return value; }
-		}
+		public object Value { get; private set; }
 
-		public object NewValue
-		{
-			get { return newValue; }
-		}
+		public object NewValue { get; private set; }
 	}
 
 	public class WebMenuComparer : IComparer<WebMenu>
 	{
-		private WebMenuColumn whichComparison;
-
 		public WebMenuComparer()
 		{}
 
 		public WebMenuComparer(WebMenuColumn column)
 		{
-			whichComparison = column;
+			WhichComparison = column;
 		}
 
 		/// <summary>
@@ -79,28 +65,27 @@
 		public int Compare(WebMenu a, WebMenu b)
 		{
 			// A fresh EntityPropertyComparer is built on every call from the enum member's name;
-			// after the parameterless constructor, whichComparison holds the enum's default value.
-			EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
-			return c.Compare(a,b);
+			// after the parameterless constructor, WhichComparison holds the enum's default value.
+			return new EntityPropertyComparer(WhichComparison.ToString()).Compare(a,b);
 		}
 
-		public WebMenuColumn WhichComparison
-		{
-			get { return whichComparison; } 
-			set { whichComparison = value; }
-		}
+		public WebMenuColumn WhichComparison { get; set; }
 	}
 
 	[System.Serializable]
 	[System.CLSCompliant(true)]
 	public class WebMenuKey : EntityKeyBase
 	{
+		// Name of the dictionary entry that ToDictionary writes and Load reads.
+		private const string IdEntry = "Id";
+
+		// The names of these two fields are part of the serialized form of the key.
 		private WebMenuBase _entity;
-		private System.Int32 _id;
+		private int _id;
 
-		public WebMenuKey() : base() {}
+		public WebMenuKey() {}
 
-		public WebMenuKey( WebMenuBase entity ) : base()
+		public WebMenuKey( WebMenuBase entity )
 		{
 			// Entity is assigned before Id so that the Id setter also writes the Id back into this
 			// entity.
@@ -108,7 +93,7 @@
 			if (entity != null) this.Id = entity.Id;
 		}
 
-		public WebMenuKey( System.Int32 _id ) : base()
+		public WebMenuKey( int _id )
 		{
 			this.Id = _id;
 		}
@@ -119,16 +104,13 @@
 			set { _entity = value; }
 		}
 
-		public System.Int32 Id 
+		public int Id
 		{
-			get
-			{ 
-				return _id; 
-			}
-			set 
+			get { return _id; }
+			set
 			{
 				if (Entity != null) Entity.Id = value;
-				_id = value; 
+				_id = value;
 			}
 		}
 
@@ -137,15 +119,15 @@
 			if (values == null) return;
 			
 			// A missing or null "Id" entry sets Id to 0 instead of keeping the previous value.
-			this.Id = (values["Id"] != null) ? 
-				(System.Int32) EntityUtil.ChangeType(values["Id"], typeof(System.Int32)) : (int)0;
+			object id = values[IdEntry];
+			this.Id = (id != null) ? (int) EntityUtil.ChangeType(id, typeof(int)) : 0;
 		}
 
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
 			
-			values.Add("Id", this.Id);
+			values.Add(IdEntry, this.Id);
 			
 			return values;
 		}
